The activity checks on a player's record only say yes or no: something is claimable, or nothing is. A player with three charge tiers waiting looks the same as one with a single tier waiting, so a screen can show a dot but never a number. We want to be able to ask how many rewards are waiting for the charge gift, the grow plan, continuous login, and the special charge and special consume activities. The existing yes/no answers must stay as they are. Consume gifts and exchanges draw on a shared balance or materials, so they stay yes/no.

The checks in question share one shape. TestContinusLogin walks the day thresholds and returns true at the first one that is reached and not yet in continusAward. TestSpecCharge and TestSpecConsume walk listInfo and return true at the first entry whose recorded amount reaches awi.gems and which has no award record. TestChargeGift asks GetAwardLevel for a tier and only looks at whether the result is above zero. In each case the loop knows enough to count but stops as soon as it can say yes.

The helpers under them have the same limit. GetCurCanGetLv returns the level of the first row inside the window, and GetAwardLevel returns the first gem threshold inside its window. Those are the right answers for a claim, which needs to know which reward comes next. They are no help for a number on a button, because a caller would have to simulate successive claims by feeding each result back in as the last level until it gets zero.

A worked case with the tiers 100, 300 and 600 makes the gap plain. With chargeTotal at 350 and chargeGiftDone at 0, GetAwardLevel gives 100 and TestChargeGift gives true. With chargeGiftDone at 100, GetAwardLevel gives 300 and TestChargeGift is again true. The first player has two rewards waiting and the second has one, and the boolean cannot tell them apart. The new count gives 2 and 1 for these, and 0 once chargeGiftDone is 300.

I want the counting to sit next to the rule it counts. For the charge gift that means a GetAwardCount on the activity itself, with exactly the condition GetAwardLevel uses: chargeTotal at or above the threshold, and the threshold strictly above lastAwardLevel. For the grow plan it means a GetCanGetCount beside GetCurCanGetLv, with the same strict lower and inclusive upper bound. The player record then offers a thin method for each, as it already does for the boolean in the charge case.

Making callers loop over GetAwardLevel is the alternative the code itself suggests, and I reject it. It works only when the tiers come out in ascending order: if 300 came before 100, the loop would take 300, move the last level past 100 and report one reward instead of two. A direct count does not depend on enumeration order. Whether the claim path copes with unordered tiers is a separate question, and I leave GetAwardLevel alone.

The grow plan needs more care, because TestGrowPlan begins by asking playerData.ChargeIdDone for GrowPlanInfo.chargeId and answers false if that charge is not done. I do not want a second copy of that condition. CountGrowPlan therefore calls TestGrowPlan first and returns 0 when it says no. Only after a yes does it read the grow_plan_get property and count the rows up to the player's level. The price is a second short walk over the table, which is nothing for a handful of rows.

With plan rows at 10, 20 and 30, a grow_plan_get of 10 and a player at level 30, GetCurCanGetLv answers 20, and that says nothing about 30. GetCanGetCount answers 2. At level 25 it answers 1, since 30 is above the upper bound, and row 10 is never counted because the lower bound is strict. If the plan charge is not done, the player-level count is 0 whatever the levels are.

For continuous login and the two special activities there is no helper underneath, since the loop lives in the check itself. Here I turn the loop into the counting method and let the boolean be count greater than zero. Keeping two loops with the same condition would invite them to drift, so that a button lights up with a zero on it or the reverse. The conditions move over word for word: the day comparison stays inclusive, and the special checks still test ContainsKey on the history before indexing it.

The booleans must not change their answers. An early return on the first match and a total above zero are the same statement as long as evaluating the later entries has no effect of its own. These loops only compare numbers and look keys up in collections, and the history lookup is guarded, so going on past the first match is harmless. With no current activity the count is 0 and the boolean is false, as it is now.

Take thresholds of 3, 5 and 7 days with continusDays at 5. With an empty continusAward the present check says true, and it also says true once 3 is in the list. The count says 2 and then 1, and with both 3 and 5 in the list it is 0 and the boolean turns false. The special checks behave alike: two entries whose history reaches their gems, with one already awarded, give true today and a count of 1.

I leave consume gifts and exchanges out on purpose. Claiming a consume tier adds its scoreNeed to consumeScoreUse, so two tiers that are each affordable may not be affordable together, and an exchange probably has the same problem with materials. A plain count of claimable entries would promise more than the player can take. A number there needs a decision about which claims come first, and that is its own piece of work.

The signatures follow from what each count uses. TestContinusLogin, TestSpecCharge and TestSpecConsume keep their playerData parameter, because callers pass it, even though nothing in their bodies reads it. The new counting methods for those three take no argument, as there is no reason to spread an unused parameter further. CountGrowPlan does take the player, since it needs the charge record, the property and the level.

One thing still has to be checked in the data. If two entries of a special activity carried the same dt, both would be counted while a single award record under that key would settle both. The keys are probably distinct, because the history and the award are both looked up by dt alone, so duplicates would already make little sense. I do not add handling for it.

Tests should pin the numbers and their agreement with the booleans. For the charge gift I would use the tiers above and check 2, 1 and 0 as chargeGiftDone moves from 0 to 100 to 300, plus a total exactly on a threshold. For the grow plan, the undone charge must give 0 and the window bounds must hold at both ends. For login and the special activities, cases with none, one and several waiting should show the boolean true exactly when the count is above zero, and no current activity should give 0.

@@ -72,6 +72,20 @@
             }
             return 0;
         }
+        /// <summary>
+        /// Number of rows with lastGetLv &lt; level &lt;= curLv, e.g. rows 10, 20, 30 with
+        /// lastGetLv 10 and curLv 30 give 2.
+        /// </summary>
+        public static int GetCanGetCount(int lastGetLv, int curLv)
+        {
+            int ret = 0;
+            foreach (GrowPlanInfo info in table)
+            {
+                if (info.level > lastGetLv && info.level <= curLv)
+                    ret++;
+            }
+            return ret;
+        }
     }
 
     public class ActivityFirstChargeGift
@@ -300,6 +314,22 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Number of tiers with lastAwardLevel &lt; gems &lt;= chargeTotal, e.g. tiers 100, 300,
+        /// 600 with a charge of 350 and last 0 give 2.
+        /// </summary>
+        public int GetAwardCount(int chargeTotal, int lastAwardLevel)
+        {
+            int ret = 0;
+            foreach (int gems in gem2gifts.Keys)
+            {
+                if (chargeTotal >= gems
+                    && gems > lastAwardLevel)
+                    ret++;
+            }
+            return ret;
+        }
     }
 
     public class ActivityConsumeGift : Period
@@ -757,6 +787,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of charge tiers waiting to be claimed, 0 without a current activity.
+        /// </summary>
+        public int CountChargeGift()
+        {
+            ActivityChargeGift acg = ActivityChargeGift.current;
+            if (acg == null)
+                return 0;
+            return acg.GetAwardCount(chargeTotal, chargeGiftDone);
+        }
+
+        /// <summary>
+        /// Number of plan rows waiting to be claimed; TestGrowPlan decides whether the plan pays
+        /// out at all.
+        /// </summary>
+        public int CountGrowPlan(UserData playerData)
+        {
+            if (!TestGrowPlan(playerData))
+                return 0;
+            int lastGetLv = playerData.props.GetIntProp("grow_plan_get");
+            return GrowPlanInfo.GetCanGetCount(lastGetLv, playerData.level);
+        }
+
         public bool TestGrowPlan(UserData playerData)
         {
             if (!playerData.ChargeIdDone(GrowPlanInfo.chargeId))
@@ -788,24 +841,41 @@
 
         public bool TestContinusLogin(UserData playerData)
         {
+            return CountContinusLogin() > 0;
+        }
+
+        /// <summary>
+        /// Number of day thresholds reached and not yet rewarded.
+        /// </summary>
+        public int CountContinusLogin()
+        {
             ActivityContinusLogin act = ActivityContinusLogin.current;
             if (act == null)
-                return false;
-            // True if any day threshold is reached and not yet rewarded.
+                return 0;
+            int ret = 0;
             foreach (int day in act.days2gift.Keys)
             {
                 if (continusDays >= day
                     && !continusAward.Contains(day))
-                    return true;
-            }
-            return false;
+                    ret++;
+            }
+            return ret;
         }
 
         public bool TestSpecCharge(UserData playerData)
+        {
+            return CountSpecCharge() > 0;
+        }
+
+        /// <summary>
+        /// Number of claimable entries of the current special charge activity.
+        /// </summary>
+        public int CountSpecCharge()
         {
             ActivitySpecCharge asc = ActivitySpecCharge.current;
             if (asc == null)
-                return false;
+                return 0;
+            int ret = 0;
             // An entry is claimable when it has history, no award record, and its recorded amount
             // reaches awi.gems.
             foreach (AwardInfo4SpecActivity awi in asc.listInfo)
@@ -814,28 +884,37 @@
                     && !specChargeAward.ContainsKey(awi.dt))
                 {
                     if (specChargeHis[awi.dt] >= awi.gems)
-                        return true;
-                }
-            }
-            return false;
+                        ret++;
+                }
+            }
+            return ret;
         }
 
         public bool TestSpecConsume(UserData playerData)
+        {
+            return CountSpecConsume() > 0;
+        }
+
+        /// <summary>
+        /// Number of claimable entries of the current special consume activity.
+        /// </summary>
+        public int CountSpecConsume()
         {
             ActivitySpecConsume ascm = ActivitySpecConsume.current;
             if (ascm == null)
-                return false;
-            // Same rule as TestSpecCharge, using the consume records.
+                return 0;
+            int ret = 0;
+            // Same rule as CountSpecCharge, using the consume records.
             foreach (AwardInfo4SpecActivity awi in ascm.listInfo)
             {
                 if (specConsumeHis.ContainsKey(awi.dt)
                     && !specConsumeAward.ContainsKey(awi.dt))
                 {
                     if (specConsumeHis[awi.dt] >= awi.gems)
-                        return true;
-                }
-            }
-            return false;
+                        ret++;
+                }
+            }
+            return ret;
         }
     }
 }
